The previewer settings class spells out several of its rules more than once. The clean-up of a file extension is written twice, the error for a missing Files reference is built twice, one built-in search is written by hand although a lookup for it exists, and the five built-in previewers each repeat the same path, error message and platform. Anyone changing one of these rules has to find every copy. State each rule in one place. Every lookup must keep its results, its search order and its exceptions, and the built-in previewers must keep their exact values.

The class answers one question, which previewer fits a file, but the small rules behind the answer are scattered. Two public lookups clean an extension with the same expression, extension.TrimStart( '.' ).ToLower(). Two members build an InvalidOperationException from Messages.ReferenceNotFoundException and Texts.FilesText. The static constructor writes five object initialisers that differ in four properties and agree in three. None of this is wrong today. The weakness is that a later change to one copy can miss the other without any compiler complaint.

The extension rule is the copy I care about most. The built-in lists hold lowercase names without dots, and Contains compares exactly, so a lookup only works if its input has been brought to that same form. If one lookup were to start trimming spaces and the other did not, the same file would get a previewer from one and nothing from the other. I want the rule in a single NormalizeExtension method, whose comment says which form it produces and why that form matters.

Take ".PNG" passed to GetFilePreviewer. Today the dot goes, giving "PNG", and lowercasing gives "png", which the picture built-in lists. With the helper the same two calls run in the same order and give "png" again. Take ".JPG" with two empty guids passed to GetFilePreviewType: it becomes "jpg", the built-in list is searched first, and the picture previewer's GetFilePreviewTypeByAssembly supplies the type. That is the result both before and after.

Null needs care, because the two lookups treat it differently. GetFilePreviewer checks for blank input before it normalises and throws ArgumentNullException. GetFilePreviewType has no such check on its extension path, so a null fails on the TrimStart call with a NullReferenceException. I am not adding a guard to the helper, since that would change the exception on the second path. The helper dereferences its argument just as the inline expression does, and its comment says so.

It is tempting to go further and let GetFilePreviewType call GetFilePreviewer( extension ) once both guids are empty. That would be wrong. The comment at that spot says built-ins come before configured previewers there, while GetFilePreviewer asks the configured list first. An installation with its own png previewer would start getting a different preview type. Most callers pass Guid.Empty twice along with an extension, so this is the busy path and its order has to survive. I share the steps and leave the sequences apart.

What can go on that path is the hand-written search, InternalFilePreviewers.All.Where( ... )?.FirstOrDefault(). The question mark does nothing useful, because Where never returns null. FindPreviewer already returns the first entry whose Extensions contains the value, or null, so calling it with the built-in list gives the same answer. The null test that follows keeps its meaning.

For the missing Files reference I considered a method that performs the lookup and returns the reference. The lookup itself is one short call, though, and the part that is awkward to repeat is the formatted message. So FilesReferenceNotFound returns the exception and each member throws it at its own lookup. Returning instead of throwing keeps the ?? throw form that ParameterGroupId already uses, and the stack trace still starts in the member that failed. The type and the text of the exception are unchanged.

GetFilePreviewerByFileType then reads more simply. Its two separate null tests become ?? throw expressions in the same order, so a missing reference is still reported before classes of the wrong type, and the "fileTypes is null" text stays as it is. Its closing if and else only choose between null and GetFilePreviewer( guid ), which fits one conditional expression. The test for an empty guid must remain, because GetFilePreviewer rejects Guid.Empty; I keep a comment giving that reason.

The built-ins get a private CreatePreviewer that takes the assembly name, the guid text, the display name and the extensions. The empty AssemblyPath, the Texts.ErrorPreviewMessageText message and CPUDigitCapacity.AnyCPU are set inside it. Each definition is then reduced to what makes that previewer different. With the present layout those facts sit in the middle of very long lines, where a wrong guid or a forgotten extension is easy to overlook.

For the icon previewer, today's initialiser gives AssemblyName "icon", an empty path and a list holding only "ico". The call CreatePreviewer( "icon", ..., "ico" ) gives the same three values, because the params array with one element is copied into a new List<string>. The copy matters: Extensions stays a real, growable list, and no two previewers share one. The guid strings move over character for character, since stored settings probably refer to built-ins by them.

Nothing outside the class has to follow. The public fields keep their names, and the five previewers and the All list are still assigned in the static constructor, since a readonly field cannot be assigned from an ordinary method. The public methods keep their signatures, and the new methods are all private. The report generator, for instance, asks GetFilePreviewer for "grb" and goes on to use the result directly; that call passes through the same normalisation and the same two searches as before.

A test should pin the built-ins first: for each of the five, the guid, the assembly name, the platform and the full extension list in order, because a slip in retyping is the likeliest mistake here. Next I would check that ".PNG" and "png" find the same previewer, and that a configured png entry wins in GetFilePreviewer but not in GetFilePreviewType with empty guids. Last, a null extension should still raise ArgumentNullException from the former and NullReferenceException from the latter, and a catalog without the Files reference should give the same message from ParameterGroupId as from the file type lookup.

@@ -69,7 +69,7 @@
                 // next read tries again.
                 if( _parameterGroupId == int.MaxValue )
                 {
-                    var fileReference = Connection.ReferenceCatalog.Find( SpecialReference.Files ) ?? throw new InvalidOperationException( string.Format(Messages.ReferenceNotFoundException, Texts.FilesText ) );
+                    var fileReference = Connection.ReferenceCatalog.Find( SpecialReference.Files ) ?? throw FilesReferenceNotFound();
                     _parameterGroupId = fileReference.Id;
                 }
 
@@ -95,9 +95,9 @@
         {
             if( string.IsNullOrWhiteSpace( extension ) ) throw new ArgumentNullException( nameof( extension ) );
 
-            // TrimStart removes every leading dot: ".PNG" becomes "png", which finds the picture
-            // built-in unless a configured previewer lists png first.
-            extension = extension.TrimStart( '.' ).ToLower();
+            // ".PNG" becomes "png", which finds the picture built-in unless a configured previewer
+            // lists png first.
+            extension = NormalizeExtension( extension );
 
             return FindPreviewer( Previewers, extension ) ?? FindPreviewer( InternalFilePreviewers.All, extension );
         }
@@ -124,11 +124,11 @@
                 return filePreviewer.GetFilePreviewType();
             }
             // Reached only when both guids are empty; a null extension throws here.
-            extension = extension.TrimStart( '.' ).ToLower();
+            extension = NormalizeExtension( extension );
             // Unlike GetFilePreviewer(string), built-ins take precedence over configured
             // previewers here. Example: ".JPG" becomes "jpg", which the picture built-in lists, so
             // its assembly-based type is returned.
-            filePreviewer = InternalFilePreviewers.All.Where( p => p.Extensions.Contains( extension ) )?.FirstOrDefault();
+            filePreviewer = FindPreviewer( InternalFilePreviewers.All, extension );
             if(filePreviewer != null)
                 return filePreviewer.GetFilePreviewTypeByAssembly();
 
@@ -151,6 +151,23 @@
             return previewers.FirstOrDefault(p => p.Extensions.Contains(extension));
         }
 
+        /// <summary>
+        /// Brings an extension to the form in which the built-in previewers list theirs: lowercase,
+        /// without leading dots. A null extension throws NullReferenceException.
+        /// </summary>
+        static string NormalizeExtension( string extension )
+        {
+            return extension.TrimStart( '.' ).ToLower();
+        }
+
+        /// <summary>
+        /// Builds the exception to throw when the catalog has no Files reference.
+        /// </summary>
+        static InvalidOperationException FilesReferenceNotFound()
+        {
+            return new InvalidOperationException( string.Format( Messages.ReferenceNotFoundException, Texts.FilesText ) );
+        }
+
         static Guid GetPreviewerGuid( Guid customFilePreviewerGuid, Guid defaultFilePreviewerGuid )
         {
             // Returns Guid.Empty when both inputs are empty; callers treat that as no previewer
@@ -167,27 +184,17 @@
         /// </summary>
         FilePreviewer GetFilePreviewerByFileType( string extension )
         {
-            var reference = Connection.ReferenceCatalog.Find( SpecialReference.Files );
-            if( reference == null ) throw new InvalidOperationException( string.Format(Messages.ReferenceNotFoundException, Texts.FilesText ) );
-
-            var fileTypes = reference.Classes as FileTypes;
-            if(fileTypes == null ) throw new InvalidOperationException("fileTypes is null");
+            var reference = Connection.ReferenceCatalog.Find( SpecialReference.Files ) ?? throw FilesReferenceNotFound();
+            var fileTypes = reference.Classes as FileTypes ?? throw new InvalidOperationException( "fileTypes is null" );
 
             var fileType = fileTypes.GetFileTypeByExtension(extension);
             if(fileType == null) return null;
 
             var guid = GetPreviewerGuid( fileType.CustomFilePreviewerGuid, fileType.DefaultFilePreviewerGuid );
 
-            if( guid != Guid.Empty )
-            {
-                // The guid is non-empty here, so GetFilePreviewer's argument check cannot throw,
-                // though it may still return null.
-                return GetFilePreviewer( guid );
-            }
-            else
-            {
-                return null;
-            }
+            // GetFilePreviewer rejects an empty guid, so a file type that names no previewer is
+            // answered here. A non-empty guid may still match nothing and give null.
+            return guid == Guid.Empty ? null : GetFilePreviewer( guid );
         }
 
         /// <summary>
@@ -210,19 +217,37 @@
 
             public static readonly Guid DevExpressPdfFilePreviewerGuid = new Guid("36BC2454-57E1-4145-A580-311F1CC663A9");
 
+            /// <summary>
+            /// Sets what all built-ins have in common: the empty assembly path, the error message
+            /// and the platform. Each previewer gets its own extension list.
+            /// </summary>
+            static FilePreviewer CreatePreviewer( string assemblyName, string guid, string name, params string[] extensions )
+            {
+                return new FilePreviewer()
+                {
+                    AssemblyName = assemblyName,
+                    AssemblyPath = string.Empty,
+                    Guid = new Guid( guid ),
+                    ErrorMessage = Texts.ErrorPreviewMessageText,
+                    Name = name,
+                    Extensions = new List<string>( extensions ),
+                    Platform = CPUDigitCapacity.AnyCPU
+                };
+            }
+
             static InternalFilePreviewers()
             {
                 // Extensions are stored lowercase without dots, matching the normalized input of
                 // the lookups above.
-                IconTypeFilePreviewer = new FilePreviewer() { AssemblyName = "icon", AssemblyPath = string.Empty, Guid = new Guid( "1CF84148-148C-44C6-9182-AF457C8A7EDA" ), ErrorMessage = Texts.ErrorPreviewMessageText, Name = Texts.IcoPreviewModuleText, Extensions = new List<string> { "ico" }, Platform = CPUDigitCapacity.AnyCPU };
-
-                PictureTypeFilePreviewer = new FilePreviewer() { AssemblyName = "picture", AssemblyPath = string.Empty, Guid = new Guid( "C8E57DDE-8CC8-4ACE-BC94-1307B5FFE956" ), ErrorMessage = Texts.ErrorPreviewMessageText, Name = Texts.ImagePreviewModuleText, Extensions = new List<string> { "bmp", "jpeg", "jpg", "wmf", "emf", "png", "gif", "tif", "tiff", "svg" }, Platform = CPUDigitCapacity.AnyCPU };
-
-                WebTypeFilePreviewer = new FilePreviewer() { AssemblyName = "web", AssemblyPath = string.Empty, Guid = new Guid( "8377BF5D-94B5-4F46-8BAD-2C0377D07C95" ), ErrorMessage = Texts.ErrorPreviewMessageText, Name = Texts.HtmlPreviewModuleText, Extensions = new List<string> { "htm", "html" }, Platform = CPUDigitCapacity.AnyCPU };
-
-                TextTypeFilePreviewer = new FilePreviewer() { AssemblyName = "text", AssemblyPath = string.Empty, Guid = new Guid( "1C4C3F76-F556-4FBA-AD7E-293118A1F2B9" ), ErrorMessage = Texts.ErrorPreviewMessageText, Name = Texts.TextPreviewModuleText, Extensions = new List<string> { "ini", "txt", "cs", "log", "c", "cpp", "h", "inf" }, Platform = CPUDigitCapacity.AnyCPU };
-
-                RichTextTypeFilePreviewer = new FilePreviewer() { AssemblyName = "richtext", AssemblyPath = string.Empty, Guid = new Guid( "CCA22E6A-CCC7-4364-ADF7-5F9BD118A7D8" ), ErrorMessage = Texts.ErrorPreviewMessageText, Name = Texts.RtfPreviewModuleText, Extensions = new List<string> { "rtf" }, Platform = CPUDigitCapacity.AnyCPU };
+                IconTypeFilePreviewer = CreatePreviewer( "icon", "1CF84148-148C-44C6-9182-AF457C8A7EDA", Texts.IcoPreviewModuleText, "ico" );
+
+                PictureTypeFilePreviewer = CreatePreviewer( "picture", "C8E57DDE-8CC8-4ACE-BC94-1307B5FFE956", Texts.ImagePreviewModuleText, "bmp", "jpeg", "jpg", "wmf", "emf", "png", "gif", "tif", "tiff", "svg" );
+
+                WebTypeFilePreviewer = CreatePreviewer( "web", "8377BF5D-94B5-4F46-8BAD-2C0377D07C95", Texts.HtmlPreviewModuleText, "htm", "html" );
+
+                TextTypeFilePreviewer = CreatePreviewer( "text", "1C4C3F76-F556-4FBA-AD7E-293118A1F2B9", Texts.TextPreviewModuleText, "ini", "txt", "cs", "log", "c", "cpp", "h", "inf" );
+
+                RichTextTypeFilePreviewer = CreatePreviewer( "richtext", "CCA22E6A-CCC7-4364-ADF7-5F9BD118A7D8", Texts.RtfPreviewModuleText, "rtf" );
 
                 // List order decides which built-in is found first in extension searches; no
                 // extension appears in two entries.
